The launcher's three tabs can only be switched by clicking their buttons. There is no keyboard way to reach Home, Notes or Settings. Users who keep their hands on the keyboard should be able to do this too. Ctrl plus a number should jump straight to a tab, and Ctrl+Tab / Ctrl+Shift+Tab should cycle through the tabs with wrap-around. The radio buttons must stay in step, as they do after a click.

Tab switching today runs only through OnTab. That handler is fired by the tab radio buttons, reads their Tag and calls ShowTab. ShowTab is the single place that checks the matching radio and sets the visibility of HomeTab, NotesTab and SettingsTab. Nothing listens to the keyboard. Pressing Ctrl+2 while the Home tab is up does nothing useful, and Ctrl+Tab only moves focus through WPF's control-tab navigation. The launcher page has no keyboard route to its own sections.

I want the shortcuts to go through ShowTab and nothing else. That way the radio state and the panel visibility can never drift apart, and the snapshot code that builds a MainView and calls ShowTab(tab) directly keeps working untouched. I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The tunnelling event reaches the control before the focused radio button or a text box in the settings panel can consume Ctrl+Tab for focus navigation. I looked at hooking the host window instead, but Host is only known once the control is in a window. The snapshot path never puts it in one, so staying on the control itself is simpler. Ctrl+Tab needs to know which tab is showing. Nothing stores that, and ShowTab already makes exactly one panel visible, so I derive the current tab from the panel visibilities instead of adding a field that could go stale.

The modifier check has to be exact. On keyboard layouts with AltGr, the AltGr key reports as Ctrl+Alt, and AltGr with a number key types characters such as # that a user may need in a settings field. So a shortcut fires only when Control is held and Alt is not. With Alt held the key would arrive as Key.System anyway, so excluding Alt costs nothing. Both the top-row digits and the numeric keypad digits are accepted. Shift is ignored for the number keys and flips the direction for Tab. I set e.Handled only when a shortcut actually matched, so every other key keeps its normal routing. The Home/Notes/Settings order of the cycle matches the order in which ShowTab sets the visibility of the tab panels.

For examples, start with Home showing. Ctrl+2 today does nothing to the tabs. With the change, ShowTab(LauncherTab.Notes) checks NotesTabButton, collapses HomeTab and shows NotesTab. Ctrl+Shift+Tab from Home takes index 0, adds -1 and the length 3, and reduces modulo 3. That gives 2, so the Settings tab opens. Ctrl+Tab from Settings gives (2 + 1 + 3) % 3 = 0, which wraps back to Home.

A test should construct MainView, call ShowTab(LauncherTab.Home) and raise PreviewKeyDown with Ctrl held. It should check that D3 and NumPad3 both land on Settings, and that Tab with and without Shift wraps correctly at both ends. It should also check that Ctrl+Alt+2 leaves the tab unchanged and the event unhandled. The OnTab null guard is not needed in the new handler, because the subscription happens after InitializeComponent has created the named panels.

@@ -26,6 +26,7 @@
     {
         InitializeComponent();
         Backdrop.Source = Art.Background;
+        PreviewKeyDown += OnShortcut;
     }
 
     /// <summary>
@@ -81,6 +82,35 @@
             _ => LauncherTab.Home,
         };
         ShowTab(tab);
+    }
+
+    private LauncherTab CurrentTab =>
+        NotesTab.Visibility == Visibility.Visible ? LauncherTab.Notes
+        : SettingsTab.Visibility == Visibility.Visible ? LauncherTab.Settings
+        : LauncherTab.Home;
+
+    /// <summary>
+    /// Ctrl+1, Ctrl+2 and Ctrl+3 open Home, Notes and Settings; Ctrl+Tab and Ctrl+Shift+Tab step
+    /// through them in that order, wrapping at either end. Ctrl+Alt (AltGr) is left alone.
+    /// </summary>
+    private void OnShortcut(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+            return;
+        var order = new[] { LauncherTab.Home, LauncherTab.Notes, LauncherTab.Settings };
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+        LauncherTab? tab = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => LauncherTab.Home,
+            Key.D2 or Key.NumPad2 => LauncherTab.Notes,
+            Key.D3 or Key.NumPad3 => LauncherTab.Settings,
+            Key.Tab => order[(Array.IndexOf(order, CurrentTab) + step + order.Length) % order.Length],
+            _ => null,
+        };
+        if (tab is not { } target)
+            return;
+        ShowTab(target);
+        e.Handled = true;
     }
 
     private void OnTitleBarDown(object sender, MouseButtonEventArgs e)
